The shop listing always fills its six rows by looping around the item list. That only works for shops with six or more items. A shop with three to five items shows some items twice, as if the stock were longer than it is. A shop with fewer than three items, or an empty one, indexes past the end of the menu and fails while drawing. Shops of any size should display cleanly: short lists should show each item once, with the selection in its usual place and unused rows left blank. Longer shops should keep looping exactly as they do now.

The listing loop in `DrawListing` walks `i` from -2 to 3, giving six rows around the selected row at `midScreenY - 2`. For each row it adds `i` to `GameState.shopMenuChoice`. It corrects the result once each way: it adds `GetLength(0)` when the index is negative and subtracts it when the index is past the end. It then reads `shopMenu[index, 0]` and the two price columns. The approach quietly assumes the menu is long enough that a single correction always lands inside it, and that the six rows never meet each other around the loop.

Both assumptions fail for short menus. With four items and choice 0, the rows come out as indices 2, 3, 0, 1, 2, 3. Items 2 and 3 appear twice, so the player sees six entries in a four-item shop. With two items and choice 1, row `i = 3` gives index 4, and one subtraction leaves 2. That is outside a two-row array, so the read of `shopMenu[2, 0]` throws. With an empty menu, the first row gives -2 plus 0, which is still negative, and it throws as well. So no shop with fewer than three items can be drawn at every selection.

I want short lists to be a supported case rather than an accident. Below six items, the list stops looping. Rows that would fall before the first item or after the last one are left empty. The selected row stays pinned at `midScreenY - 2` with its highlight bar, so navigation looks the same. At six items or more, the current wrapping behaviour stays, because six distinct rows then always fit. With exactly six items and choice 0, the rows are 4, 5, 0, 1, 2, 3, with no repeats.

One alternative the code suggests is to keep wrapping but use a modulo so the index always lands in range. That fixes the crash for one- and two-item shops but keeps the duplicate rows, and it still divides by zero for an empty menu. Another option is to shrink the window to the item count, but that moves the selected row away from its fixed position and complicates the highlight and separator placement. Skipping out-of-range rows is the smallest behaviour that is correct for every length.

To do this, I read the item count once into a local. A `wrapList` flag records whether the count reaches the six visible rows, held as a local constant next to the comment that already describes the six rows. The existing wrap block goes inside `if (wrapList)` and uses the local count in place of the three repeated `GetLength(0)` calls. Its `else` branch `continue`s for any index outside `[0, itemCount)`. Because the `continue` comes before the name, highlight, owned-count and price drawing, an empty row draws nothing at all. The row `i == 0` uses `shopMenuChoice` directly, so it is never skipped while the choice is inside the list. For an empty menu every row is skipped, and only the headers and dividers remain.

The separator needs its own adjustment. Today it draws above every row except `i == -2`. In a short list, the first item's separator would hang over a blank row. I keep the `i > -2` test and add `wrapList || index > 0`. When not wrapping, a row gets a separator only if the item before it is also on screen. In wrapping mode the condition reduces to the current one, so long shops draw identically.

The two worked cases come out as follows. With four items and choice 0, the new rows show items 0, 1, 2, 3 at `i = 0..3`, and `i = -2` and `-1` are blank. Separators appear above items 1, 2 and 3 only. With two items and choice 1, item 0 sits at `i = -1`, item 1 is highlighted at `i = 0`, and the remaining four rows are blank instead of throwing. The column headers and the three vertical dividers are drawn after the loop and do not depend on the item count, so they are unaffected.

A test of the loop's row mapping should check several cases. Lengths 0, 1, 2 and 5 must never index out of range and must show each item at most once. Length 6 with choice 0 must still produce 4, 5, 0, 1, 2, 3. A long list such as ten items with choice 0 must keep mapping `i = -2` to 8. The selected item must always occupy the `i == 0` row.

@@ -36,19 +36,33 @@
     }
 
     void DrawListing() {
-      // Shows six rows two apart: two above the selection, the selected row (i == 0, at midScreenY
-      // - 2), and three below.
+      // Shows up to six rows two apart: two above the selection, the selected row (i == 0, at
+      // midScreenY - 2), and three below.
+      const int visibleRows = 6;
+      int itemCount = GameState.shopMenu.GetLength(0);
+
+      // The list only loops when it has at least as many items as there are rows. A shorter list
+      // would otherwise show the same item twice, and a list of fewer than three items would step
+      // outside shopMenu after a single wrap, so instead its rows beyond either end stay blank.
+      bool wrapList = itemCount >= visibleRows;
+
       for (int i = -2; i <= 3; i++) {
         int index = GameState.shopMenuChoice + i;
 
-        // Indices wrap once each way so the list loops. With 10 items and choice 0, i = -2 gives
-        // 8.
-        if (index < 0) {
-          index += GameState.shopMenu.GetLength(0);
-        }
+        if (wrapList) {
+          // Indices wrap once each way so the list loops. With 10 items and choice 0, i = -2
+          // gives 8.
+          if (index < 0) {
+            index += itemCount;
+          }
 
-        if (index >= GameState.shopMenu.GetLength(0)) {
-          index -= GameState.shopMenu.GetLength(0);
+          if (index >= itemCount) {
+            index -= itemCount;
+          }
+        } else if (index < 0 || index >= itemCount) {
+          // Past either end of a short list: leave the row empty. The selected row (i == 0) is
+          // never skipped while the choice lies inside the list.
+          continue;
         }
 
         // shopMenu columns are 0 item id, 1 buy price and 2 sell price. A price of -1 hides that
@@ -62,8 +76,9 @@
           }
         }
 
-        // A separator sits one row above each listed row except the topmost.
-        if (i > -2) {
+        // A separator sits one row above each listed row except the topmost. In a short list the
+        // first item has nothing above it, so it gets no separator either.
+        if (i > -2 && (wrapList || index > 0)) {
           GeneralDrawUtil.DrawLine(6, 5, ProgramState.midScreenY - 3 + i * 2,
             ProgramState.screenWidth - 6, ProgramState.midScreenY - 3 + i * 2);
         }
